A reverse repo account row holds its available amount and the amount the order would freeze, but cannot say how much money is missing when funds do not cover the order. It also gives no signal when refreshed capital changes that answer, so a warning shown earlier can go stale. The row should offer the missing amount and tell interested code when new account data changes it.

The row keeps AvailableAmtW and FrozenAmt as two independent settable values, with Comment beside them as free text. Nothing relates the two. The screen does that itself: it sets FrozenAmt to the order amount times 10000 plus the fee, compares it with AvailableAmtW * 10000, and writes either an empty comment or an insufficient-funds text. The user learns that money is short, but not by how much. UpdateFigures then replaces AvailableAmtW from AccountInfo without touching Comment or announcing anything, so the text can outlive the figures it was based on. The screen passes pushed capital to the row through UpDataInfo, which probably ends in UpdateFigures; whether the screen rechecks the comment afterwards still has to be checked.

I want ShortfallAmt to be derived on each read rather than stored. Both inputs have public setters, and a stored value would need every one of them to keep it current. The result stays in the unit of FrozenAmt, because that is how the screen already compares the two, and the factor of 10000 matches. I leave Comment alone: its wording belongs to the screen, and writing it from the row would create two owners for one text.

For the signal, an OnShortfallChanged event of type Action fits the OnSelected event the screen already uses on these rows. UpdateFigures takes the shortfall before recomputing and raises the event only if it differs afterwards, once NAVW and PdNAVW are set too, so a handler sees consistent figures. Setting FrozenAmt does not raise it. The screen makes that assignment itself and knows about it, and a handler that recalculates the order and assigns FrozenAmt must not trigger itself again.

Take Available at 12345.678 and FrozenAmt at 15000.15. The present lines give an AvailableAmtW of 1.234567 and nothing more. With the new property the row also reports 2654.48. If Available then becomes 20000, AvailableAmtW becomes 2 in both cases, but now ShortfallAmt drops to 0 and the event fires. If Available moves only from 12345.678 to 12345.679, the cut to whole cents gives the same amount, so the event stays silent.

Rounding to two decimals keeps floating point residue from the division and multiplication by 10000 from looking like a real shortage or a change. The price is that a gap below half a cent reads as 0 even though the screen's strict comparison would still call it insufficient, which I accept. A row with no positive FrozenAmt reports 0 even when the available amount is negative, since there is no order to cover. Tests should pin the two example values, the exact-cover case at 0, the negative balance without an order, one event per changed shortfall, and none when FrozenAmt is assigned.

@@ -33,6 +33,28 @@
         public double BondInterest { get; set; }
         public string Comment { get; set; }
         public double FrozenAmt { get; set; }
+
+        /// <summary>
+        /// What the available amount lacks to cover FrozenAmt, in the unit of FrozenAmt and rounded
+        /// to cents; 0 when it is covered or when there is nothing to freeze.
+        /// </summary>
+        public double ShortfallAmt
+        {
+            get
+            {
+                if (FrozenAmt <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Round(FrozenAmt - AvailableAmtW * 10000, 2));
+            }
+        }
+
+        /// <summary>
+        /// Raised when recomputing the figures changes ShortfallAmt; setting FrozenAmt does not raise it.
+        /// </summary>
+        public event Action OnShortfallChanged;
+
         public ulong Index { get; set; }
 
         /// <summary>Raises OnSelected when the value changes, unless SetSelect is setting it.</summary>
@@ -128,10 +150,16 @@
         private void UpdateFigures()
         {
             AccountModel info = AccountInfo;
+            double shortfallBefore = ShortfallAmt;
             // Units of ten thousand: the available amount cut to whole cents first.
             AvailableAmtW = Math.Floor(info.Available * 100) / 100 / 10000.0;
             NAVW = info.NAV / 10000.0;
             PdNAVW = info.Pd_Nav / 10000.0;
+            // Raised last, so that a handler reads all the new figures.
+            if (ShortfallAmt != shortfallBefore)
+            {
+                OnShortfallChanged?.Invoke();
+            }
         }
     }
 }
